The merchants' available withdrawal balance list reports every SVA merchant that has settled transactions. That includes merchants whose net is zero or negative, who have nothing they could withdraw. The amounts are also raw sums, even though the bank's currency precision is looked up for the response. Callers then see entries such as -30 or 0.004 offered as withdrawable. The list should contain only merchants with a balance above zero. Each balance should be rounded half away from zero to the bank's currency precision whenever that precision is known.

Today the operation runs one unpaged search for settled, non-withdrawal transactions of SVA merchants for the bank. It groups the rows by MerchantID and builds one MerchantAMSBalance per group. Amount is the cast sum of NetAmount, and name, ref ID and MerchantID come from Max over the group. Every group becomes an entry, whatever its total. Separately, when BankId is positive, the bank's default currency is resolved to a decimal fraction. That value is copied to responseParameter.DecimalFraction and then dropped: the local decimalFraction lives only inside the if block, so the amounts never use it.

That leaves two gaps in what this operation is for. First, an entry is meant to represent money a merchant can take out. A merchant whose settled transactions net to zero or below has nothing to take out, yet it still appears in the list. Second, NetAmount totals can carry more digits than the currency allows. The response announces a precision but hands back amounts that ignore it. That is probably why a caller sees a fraction of a cent as an available balance.

I want to restructure the per-merchant part rather than patch the object initializer in place. Building the balance moves into a protected virtual BuildMerchantBalance that takes the group's transactions as a list plus the optional precision. Deciding whether a merchant qualifies moves into a protected virtual HasWithdrawableBalance. The loop in Execute then reads as build, check, add. Because both are virtual, a subclass of the generic form can adjust the rule, which fits the file's pattern of a generic operation with a closed default subclass. The lambdas for MerchantID, MerchantName and MerchantRefID stay as they are, so the identifying fields of an entry do not change. Transactions is still the list of that merchant's rows.

For the precision, decimalFraction becomes a nullable int declared before the if. It stays null when BankId is not positive, and it is set from the same CurrencyManagement call otherwise. The response field is still assigned the same value in the same case, so DecimalFraction behaves exactly as before. A null precision means "unknown". RoundToCurrency then returns the sum untouched instead of guessing a default. I prefer that to rounding with whatever default DecimalFraction holds, because that default is not a statement about any currency.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. The plain Math.Round overload rounds half to even, and that surprises people reading money amounts. For example, 12.345 at two places would become 12.34 instead of 12.35. Decimal rounding only accepts 0 to 28 places, so I add a MaxDecimalScale constant of 28. Any precision below zero or above it leaves the amount unrounded instead of throwing. A bad currency configuration then degrades to today's output rather than failing the whole request.

The qualifying check runs on the rounded amount, not on the raw sum. That ordering matters. A raw total of 0.004 with a precision of 2 rounds to 0.00, and a merchant showing a zero balance should not be offered as withdrawable. So the rule is simply Amount greater than zero after rounding. When the precision is unknown, the raw sum is compared, which is the best information available.

Some examples with a precision of 2 make this concrete. Rows of 100 and -30 for one merchant give 70 today and 70 afterwards, still listed. Rows of 20 and -50 give an entry of -30 today; afterwards that merchant is left out. Rows totalling 12.345 show 12.345 today and 12.35 afterwards. A single row of 0.004 shows 0.004 today and is omitted afterwards. With BankId at 0, 20 and -50 is still omitted, and 12.345 stays 12.345 because no rounding happens.

The empty cases need care. An empty search result still goes through the else branch and returns an empty list, as now. A non-empty result where every merchant is filtered out also yields an empty list, never null, because the list is created before the loop. I reword the comment there so it no longer implies the list will have entries. The comment at the top of Execute also gets a line saying that only positive balances are reported. The Amount explanation, with its 100 and -30 example and the note on Max, moves onto the new builder so it stays next to the code it describes.

Callers keep the same entry point and types. The service still executes FetchMerchantsAvailableWithdrawalBalance with the same request and response classes. The caller will notice fewer entries, namely merchants with non-positive balances disappearing, and amounts rounded to the currency precision. Both are what the task asks for. Success is still set to SuccessEnum.Success in every path.

A test should cover these cases. A merchant netting 100 and -30 appears with 70. One netting 20 and -50 is absent. With a two-place currency, 12.345 comes back as 12.35 and 0.004 is absent. With BankId 0 an amount keeps its full digits. When every merchant is non-positive, Merchant is an empty list rather than null. The test should also confirm that the remaining entries still carry their full Transactions list.

@@ -32,9 +32,13 @@
         where R : MerchantsAvailableWithdrawalBalanceRes, new()
     {
 
+        // Largest number of decimal places that decimal rounding accepts.
+        private const int MaxDecimalScale = 28;
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            // Fetches settled, non-withdrawal transactions of SVA merchants for the bank.
+            // Fetches settled, non-withdrawal transactions of SVA merchants for the bank and
+            // reports only the merchants that have a positive balance left to withdraw.
             SearchAMSTransactionReq request = new SearchAMSTransactionReq();
             // Start 0 and length int.MaxValue disable paging, so every matching row comes back in
             // one page.
@@ -46,11 +50,13 @@
 
             request.IsWithdrawal = false;
 
-            // Without a positive BankId, DecimalFraction keeps its default.
+            // Without a positive BankId, DecimalFraction keeps its default and balances are not
+            // rounded, because the currency precision is unknown.
+            int? decimalFraction = null;
             if (requestParameter.BankId > 0)
             {
-                int decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(requestParameter.BankId).ParamValue));
-                responseParameter.DecimalFraction = decimalFraction;
+                decimalFraction = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(requestParameter.BankId).ParamValue));
+                responseParameter.DecimalFraction = decimalFraction.Value;
             }
 
             List<AMSTransactionSearch> merchants = AMSTransactionsDBHelper.AMSTransactionSearchGrid(request);
@@ -58,7 +64,7 @@
             if (merchants != null && merchants.Any())
             {
                 // One group per merchant. A non-empty result always yields at least one group, so
-                // the list below is always created.
+                // the list below is always created, even when no merchant qualifies for it.
                 var merchantsGroupBy = merchants.GroupBy(x => x.MerchantID).ToList();
 
                 if (merchantsGroupBy != null && merchantsGroupBy.Any())
@@ -66,17 +72,13 @@
                     responseParameter.Merchant = new List<MerchantAMSBalance>();
                     foreach (var item in merchantsGroupBy)
                     {
-                        // Amount is the group's NetAmount total. For example, 100 and -30 give 70.
-                        // Max on MerchantID returns the group key, while on name and ref ID it
-                        // picks one value from the group.
-                        MerchantAMSBalance merchant = new MerchantAMSBalance()
+                        MerchantAMSBalance merchant = BuildMerchantBalance(item.ToList(), decimalFraction);
+
+                        // Only merchants that have something left to withdraw are reported.
+                        if (!HasWithdrawableBalance(merchant))
                         {
-                            Amount = (decimal)item.Sum(x => x.NetAmount),
-                            MerchantID = item.Max(x => x.MerchantID),
-                            MerchantName = item.Max(x => x.MerchantName),
-                            MerchantRefID = item.Max(x => x.MerchantRefID),
-                            Transactions = item.ToList()
-                        };
+                            continue;
+                        }
 
                         responseParameter.Merchant.Add(merchant);
 
@@ -86,12 +88,50 @@
             }
             else
             {
-                // An empty result still returns an empty list, never null.
+                // An empty result still returns an empty list, never null, just like a result in
+                // which no merchant has a positive balance.
                 responseParameter.Merchant = new List<MerchantAMSBalance>(); 
             }
 
             responseParameter.Success = SuccessEnum.Success;
 
         }
+
+        // Builds one merchant's balance from its settled transactions. Amount is the NetAmount
+        // total, rounded to the bank currency precision when that is known. For example, 100 and
+        // -30 give 70. Max on MerchantID returns the group key, while on name and ref ID it picks
+        // one value from the group.
+        protected virtual MerchantAMSBalance BuildMerchantBalance(List<AMSTransactionSearch> transactions, int? decimalFraction)
+        {
+            decimal amount = (decimal)transactions.Sum(x => x.NetAmount);
+
+            return new MerchantAMSBalance()
+            {
+                Amount = RoundToCurrency(amount, decimalFraction),
+                MerchantID = transactions.Max(x => x.MerchantID),
+                MerchantName = transactions.Max(x => x.MerchantName),
+                MerchantRefID = transactions.Max(x => x.MerchantRefID),
+                Transactions = transactions
+            };
+        }
+
+        // A merchant can withdraw only when its rounded balance is above zero. A zero or negative
+        // net, for example 30 and -30 or 20 and -50, leaves nothing to withdraw.
+        protected virtual bool HasWithdrawableBalance(MerchantAMSBalance merchant)
+        {
+            return merchant.Amount > 0;
+        }
+
+        // Rounds half away from zero, as money amounts are read by users. An unknown precision or
+        // one outside what decimal supports leaves the amount as summed.
+        private static decimal RoundToCurrency(decimal amount, int? decimalFraction)
+        {
+            if (!decimalFraction.HasValue || decimalFraction.Value < 0 || decimalFraction.Value > MaxDecimalScale)
+            {
+                return amount;
+            }
+
+            return Math.Round(amount, decimalFraction.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
